The session plugin is meant to keep up with the scene as Persons come and go, but its tests only follow Persons arriving. A Person added after start is checked on a single value, its Face tessellation, so its shader, Lacrimals handling and excluded materials go unchecked. Nothing covers a Person being removed once the plugin runs. Please extend the coverage so a late Person's skin is checked as fully as the starting ones'. Also cover removal: the mask must draw only the Persons still present, must go back to the no-Persons buffer once all are gone, and must log no errors.

Today the scan test loops over `Persons()` right after `Start("session")` and checks each skin in detail. It checks the Face shader name, Face `_Tess` of 3.35, Legs-1 `_TessPhong` of 0.5, the Lacrimals transparent shader and tessellation, and a zero `_Tess` on twelve excluded materials. Then it adds `Person#3`, runs 60 frames and checks only `SkinMaterial(later, "Face").GetFloat("_Tess")` against 3.35. A late Person could get the tessellation value but keep the wrong shader, or tessellate its irises, and the test would still pass. The starting Persons and the late one go through the same scan, so they deserve the same checks.

The obvious fix is to run the same block of assertions for both. I don't want to copy the block, and I don't want a helper whose parameter is the Person type. That type comes from the base class, and I would only be guessing it from how `Persons()` and `Host.AddPerson` are used. Every check in the block goes through `SkinMaterial(person, name)`, so the helper can take a `System.Func<string, Material>` instead. Each caller then passes `name => SkinMaterial(person, name)` or `name => SkinMaterial(later, name)`. `SkinMaterial` very probably returns a `Material`, since the test calls `.shader.name` and `GetFloat` on it. `Material` is already in use in this file through `Resources.FindObjectsOfTypeAll<Material>()`. The helper stays an instance method because it reads `Host.TransparentShader`.

The comments inside the old loop body, about Lacrimals being tessellated and about the larger excluded set, move with the checks into the helper. They stay true there. The comment before the 60 frames gets a clause saying the late Person's whole skin is now checked.

The second gap is removal. The mask test destroys every Person before start and adds two afterwards. It then shows two `DrawRenderer ... CP_SSSSS_Mask` commands, and the `SetGlobalTexture _MaskTex _MaskTex` binding seen with no Persons is gone. Nothing checks the opposite direction. If the scan kept a destroyed Person's renderer, the buffer could hold a draw for a dead object, or the plugin could log an error every frame. The class summary says the plugin reaches every Person by scanning the scene, so removal is part of its job just as arrival is.

I'll add one new case. It clears the scene, starts the plugin, adds `Person#3` and `Person#4`, runs 60 frames and confirms two mask draws. Next it destroys the first Person with `Object.DestroyImmediate`, the same call the existing test uses on the starting Persons. After 60 more frames it expects exactly one mask draw, and the `SetGlobalTexture _MaskTex _MaskTex` binding must still be absent, because one Person remains. Last it destroys the second Person and runs 60 frames. The buffer must then match the no-Persons one the existing test pins down: no command starting with "Draw", and the third and fourth commands are "SetRenderTarget _MaskTex" and "SetGlobalTexture _MaskTex _MaskTex". A final `Assert.Equal("", ErrorLog)` catches the scan touching a destroyed Person. `Host.AddPerson` probably returns the same kind of object that `Persons()` yields, so `Object.DestroyImmediate` should accept it. That still has to be checked against the base class.

The mask draw string is long, and it will now appear in three assertions. I'll lift it into a `MaskDraw` constant and use it in the existing count as well. The existing assertion still compares against the same exact text, so nothing gets looser. Using one constant also means that if the scatter color default ever changes, all the counts move together.

Some examples with the new lines. With two Persons added after start, `commands.Count(c => c == MaskDraw)` is 2, as it is today. After one is destroyed and 60 frames run, the new case expects 1, and it expects the no-Persons binding still missing. After both are gone, `commands.Skip(2).Take(2)` must again give the two mask commands. For the late Person, the old test accepted a Face `_Tess` of 3.35 with any shader. The new lines also require the shader name "Custom/Subsurface/GlossNMTessMappedFixedComputeBuff", Lacrimals at `Host.TransparentShader` with `_Tess` 3.35, and 0 for all twelve excluded materials.

There are edge cases. The lambdas capture the foreach variable, and C# captures a fresh one per iteration, so each call checks its own Person. The helper looks a name up twice for Face and Lacrimals, just as the original inline code did, so the order and number of `SkinMaterial` calls stay the same for each Person. The 60-frame wait mirrors what the existing tests give the scan to find a new Person. I use the same wait after each removal rather than guessing a shorter one.

The class summary lists what the tests check, so it gains a mention of Persons being removed again. The existing tests keep every assertion they had. The only changes are the inline block of the scan test moving into the helper, the late Person getting the full set, and the mask string being named once.

@@ -7,11 +7,13 @@
 /// Exercises the session plugin on the atom that is not a Person. This plugin reaches every
 /// Person's skin by scanning the scene, so it acts on more than one atom. The tests check its
 /// defaults, that every skin is retargeted, including a Person added after start, and the main
-/// camera's buffer with no Persons and with two. Running frames after adding a Person gives the
-/// scan time to find it.
+/// camera's buffer with no Persons, with two, and after Persons are removed again. Running frames
+/// after adding or removing a Person gives the scan time to notice it.
 /// </summary>
 public class SessionPluginTests : PluginRun
 {
+    const string MaskDraw = "DrawRenderer Handle material CP_SSSSS_Mask [_MainTex=white; ScatteringColor=RGBA(1, 0.5, 0.5, 1)]";
+
     [Fact]
     public void InitRegistersTheControlsWithTheirDefaults()
     {
@@ -38,22 +40,13 @@
     {
         Start("session");
         foreach (var person in Persons())
-        {
-            Assert.Equal("Custom/Subsurface/GlossNMTessMappedFixedComputeBuff", SkinMaterial(person, "Face").shader.name);
-            Assert.Equal(3.35f, SkinMaterial(person, "Face").GetFloat("_Tess"));
-            Assert.Equal(0.5f, SkinMaterial(person, "Legs-1").GetFloat("_TessPhong"));
-            Assert.Equal(Host.TransparentShader, SkinMaterial(person, "Lacrimals").shader.name);
-            // Here Lacrimals is tessellated along with getting the transparent shader. The
-            // excluded set is also larger, adding the irises, teeth, tongue and inner mouth.
-            Assert.Equal(3.35f, SkinMaterial(person, "Lacrimals").GetFloat("_Tess"));
-            foreach (var excluded in new[] { "Irises", "Irises-1", "Teeth", "Teeth-1", "Tongue", "InnerMouth", "Sclera", "Cornea", "Pupils", "Eyelashes", "Tear", "EyeReflection" })
-                Assert.Equal(0f, SkinMaterial(person, excluded).GetFloat("_Tess"));
-        }
+            AssertSkinRetargeted(name => SkinMaterial(person, name));
 
         var later = Host.AddPerson("Person#3");
-        // A Person added later is found within 60 frames.
+        // A Person added later is found within 60 frames, and its whole skin is retargeted as the
+        // starting Persons' is.
         Scene.RunFrames(60);
-        Assert.Equal(3.35f, SkinMaterial(later, "Face").GetFloat("_Tess"));
+        AssertSkinRetargeted(name => SkinMaterial(later, name));
     }
 
     [Fact]
@@ -73,7 +66,7 @@
         commands = Commands("MainCamera");
         // Two Persons give exactly two mask draws, and the global binding of the mask seen with no
         // Persons is gone.
-        Assert.Equal(2, commands.Count(c => c == "DrawRenderer Handle material CP_SSSSS_Mask [_MainTex=white; ScatteringColor=RGBA(1, 0.5, 0.5, 1)]"));
+        Assert.Equal(2, commands.Count(c => c == MaskDraw));
         Assert.DoesNotContain("SetGlobalTexture _MaskTex _MaskTex", commands);
         // Three iterations scale 0.1 by 0.058, 0.036 and 0.014. The twelve pass-0 blits are four
         // per iteration.
@@ -90,4 +83,43 @@
         Scene.RunFrames(10);
         Assert.Equal(materials, Resources.FindObjectsOfTypeAll<Material>().Length);
     }
+
+    [Fact]
+    public void TheMaskDropsTheDrawOfARemovedPerson_AndRebindsTheMaskWhenNoneAreLeft()
+    {
+        foreach (var person in Persons()) Object.DestroyImmediate(person);
+        Start("session");
+        var first = Host.AddPerson("Person#3");
+        var second = Host.AddPerson("Person#4");
+        Scene.RunFrames(60);
+        Assert.Equal(2, Commands("MainCamera").Count(c => c == MaskDraw));
+
+        // The scan that finds new Persons also notices one that is gone.
+        Object.DestroyImmediate(first);
+        Scene.RunFrames(60);
+        var commands = Commands("MainCamera");
+        Assert.Equal(1, commands.Count(c => c == MaskDraw));
+        Assert.DoesNotContain("SetGlobalTexture _MaskTex _MaskTex", commands);
+
+        // With the last Person gone the buffer is the one built with no Persons.
+        Object.DestroyImmediate(second);
+        Scene.RunFrames(60);
+        commands = Commands("MainCamera");
+        Assert.DoesNotContain(commands, c => c.StartsWith("Draw"));
+        Assert.Equal(new[] { "SetRenderTarget _MaskTex", "SetGlobalTexture _MaskTex _MaskTex" }, commands.Skip(2).Take(2));
+        Assert.Equal("", ErrorLog);
+    }
+
+    void AssertSkinRetargeted(System.Func<string, Material> skin)
+    {
+        Assert.Equal("Custom/Subsurface/GlossNMTessMappedFixedComputeBuff", skin("Face").shader.name);
+        Assert.Equal(3.35f, skin("Face").GetFloat("_Tess"));
+        Assert.Equal(0.5f, skin("Legs-1").GetFloat("_TessPhong"));
+        Assert.Equal(Host.TransparentShader, skin("Lacrimals").shader.name);
+        // Here Lacrimals is tessellated along with getting the transparent shader. The
+        // excluded set is also larger, adding the irises, teeth, tongue and inner mouth.
+        Assert.Equal(3.35f, skin("Lacrimals").GetFloat("_Tess"));
+        foreach (var excluded in new[] { "Irises", "Irises-1", "Teeth", "Teeth-1", "Tongue", "InnerMouth", "Sclera", "Cornea", "Pupils", "Eyelashes", "Tear", "EyeReflection" })
+            Assert.Equal(0f, skin(excluded).GetFloat("_Tess"));
+    }
 }
